The status indicator's context menu is assembled inside a property read, and what its one command does is decided separately in the click handler. The caption, the command and its effect should be stated together, so the menu can grow without edits in scattered places.

A failed build must also leave nothing behind. Today, if the caption cannot be formatted, the first read of the menu throws and every later read returns an empty, dead menu. Later reads should try again, and fail again if the cause remains. Otherwise the menu and its navigation behave as now.

The `ContextMenu` getter does two jobs. It answers a read, and on the first one it also creates the menu, fills in the `m_cmdOpenTarget` field, formats the caption, adds the command and attaches `OnContextMenuCommandClick`. The meaning of the command is elsewhere: the click handler compares `e.Command` with that same field and calls `InvokeNavigationMessage`. One menu entry is therefore spread over a field, a block in a getter and a condition in a handler, and a second entry would need all three again.

The getter also has a real fault in its order of work. It assigns `m_ctxStatusIndicator` first and formats the caption afterwards. The null test on that field is the only sign that the menu is ready, so from the first assignment on the menu counts as finished, although it has no command and no click handler yet. If anything between those points throws, the half-made menu is what all later reads return.

The caption is the likeliest place for that. It comes from two resource texts passed through `string.Format`, and such texts are probably edited by translators. Suppose the format is "Open {1}" and the navigate text is "target". Today the first read throws a `FormatException`, and the second returns a menu with zero commands, which `ShowContextMenu` would go on to show for an indicator. With the new order the first read throws the same exception, the field stays null, and the second read tries again and throws again. The fault stays visible instead of turning into a blank menu. With a sound format such as "Open {0}", both versions give one command with the caption "Open target".

I want each entry to be a pair: the `NCommand` and the action it performs on a `MimicStatusIndicator`. A small private nested class holds the two, and an array of these pairs replaces the single command field. The building moves into its own method, which creates the pairs first, then the menu, adds the commands in array order, attaches the handler and only then returns. The getter assigns the field from that result. Because captions are formatted before the menu object exists, a bad caption does not even leave an undisposed menu.

The smaller remedy would be to keep the getter and move the field assignment to its end. That cures the empty menu but leaves the command's meaning split in two. I also consider a dictionary keyed by command. It would look keys up through `Equals` and `GetHashCode`, whereas the handler today uses `==` against the one command it created. A short loop over the array keeps exactly that comparison, and with a single entry there is nothing to gain from hashing.

The click handler keeps its conditions. It still reads `StatusIndicator` at the moment of the click, so a component recorded by `ShowContextMenu` that is not an indicator still leads to nothing. A null command also does nothing, and a command that matches no pair falls out of the loop without effect. For the open-target command the paired action calls `InvokeNavigationMessage` on the current indicator once, as the condition does now.

The array is null until the first build, which is safe because the handler is attached only in the method that fills it. Other code refers to the class by type as a context menu handler type, and its name, base class and public members all stay. Disposal presumably tests `m_ctxStatusIndicator` for null, so I keep that field and its meaning. The header comment describes the click as tied to the open-target command alone, so it needs to mention the pairing.

A test should pin down that two reads return the same menu with one command, that clicking it navigates the current indicator once, and that a foreign command or a component that is not an indicator triggers nothing. The failure case deserves its own test if the resource texts can be substituted: after a bad format, a second read must throw and not hand back an empty menu.

@@ -2,7 +2,8 @@
  * A context menu for mimic status indicators with a single open-target command. The menu and its
  * command are built lazily the first time ContextMenu is read. ShowContextMenu records the clicked
  * component and shows the menu only when that component is a MimicStatusIndicator. A click
- * re-reads the current component and triggers its navigation only for the open-target command.
+ * re-reads the current component and runs the action paired with the clicked command on it; the
+ * open-target command triggers the component's navigation.
  * Dispose detaches the click handler and disposes the menu only if it was ever built.
  */
 using Nevron.UI.WinForm.Controls;
@@ -18,23 +19,42 @@
         private NContextMenu m_ctxStatusIndicator;
         public override NContextMenu ContextMenu {
             get {
-                // The menu is built once, and m_cmdOpenTarget stays null until this first access.
+                // The menu is built once, and the field is set only when the build has succeeded.
                 if(m_ctxStatusIndicator==null) {
-                    m_ctxStatusIndicator=new NContextMenu { MenuOptions={ColumnOnLeft=false} };
-                    m_cmdOpenTarget=new NCommand();
-                    // The navigate-target resource text fills the placeholder in the open-target
-                    // caption format.
-                    m_cmdOpenTarget.Properties.Text=string.Format(Properties.Resources.MimicStatusIndicator_ContextCommandOpenTarget, Properties.Resources.MimicDocument_NavigateTargetText);
-                    m_ctxStatusIndicator.Commands.Add(m_cmdOpenTarget);
-                    m_ctxStatusIndicator.CommandClick+=OnContextMenuCommandClick;
+                    m_ctxStatusIndicator=BuildContextMenu();
                 }
                 return m_ctxStatusIndicator;
             }
         }
-        private NCommand m_cmdOpenTarget;
+        // The menu's commands in display order; null until the menu is built.
+        private IndicatorCommand[] m_commands;
+
+        private NContextMenu BuildContextMenu() {
+            // The captions are formatted before the menu exists, so a failure leaves no menu behind.
+            m_commands=new[] {
+                new IndicatorCommand {
+                    // The navigate-target resource text fills the placeholder in the open-target
+                    // caption format.
+                    Command=new NCommand { Properties={Text=string.Format(Properties.Resources.MimicStatusIndicator_ContextCommandOpenTarget, Properties.Resources.MimicDocument_NavigateTargetText)} },
+                    Execute=indicator => indicator.InvokeNavigationMessage()
+                }
+            };
+            var menu=new NContextMenu { MenuOptions={ColumnOnLeft=false} };
+            foreach(var entry in m_commands) {
+                menu.Commands.Add(entry.Command);
+            }
+            menu.CommandClick+=OnContextMenuCommandClick;
+            return menu;
+        }
 
         private MimicStatusIndicator StatusIndicator {
             get { return CurrentComponent as MimicStatusIndicator; }
+        }
+
+        // A menu command together with what it does to the clicked status indicator.
+        private sealed class IndicatorCommand {
+            public NCommand Command;
+            public System.Action<MimicStatusIndicator> Execute;
         }
 
         public override void ShowContextMenu(IMimicComponent component, System.Drawing.Point location, MimicDocumentArea area) {
@@ -56,10 +76,15 @@
 
         private void OnContextMenuCommandClick(object sender, CommandEventArgs e) {
             var status = StatusIndicator;
-            // The comparison is by reference against the single command created when the menu was
-            // built.
-            if(e.Command!=null && status != null && e.Command==m_cmdOpenTarget) {
-                status.InvokeNavigationMessage();
+            if(e.Command==null || status==null) {
+                return;
+            }
+            // The comparison is by reference against the commands created when the menu was built.
+            foreach(var entry in m_commands) {
+                if(e.Command==entry.Command) {
+                    entry.Execute(status);
+                    return;
+                }
             }
         }
 
